Sorting a pivot table's data fields by name throws away the table's calculated cache even when the fields are already in the requested order. Repeating the same sort therefore discards calculated results for no gain. A sort that moves nothing should leave the calculated cache and the stored data field positions alone, while a sort that does move fields must behave exactly as it does today. The command also spells out the same logic twice, once per sort direction and again in the two position corrections; please reduce it to one statement of each rule so they cannot drift apart.

ExecuteCore runs the undoable sorter over the data fields, hands the sorter's old-to-new table to the two correction methods, and then calls InvalidateCalculatedCache on the table's calculation info. That last call has no condition. Both corrections check for an empty table and return at once, so the code already knows a sort can move nothing, but that knowledge stops inside the helpers and never reaches the step after them.

Take two data fields, "Sum of Price" at 0 and "Sum of Units" at 1, sorted ascending. Validate passes, because the count is above 1. The sorter has nothing to move, so the table should be empty, both corrections return, and the calculated cache is still invalidated. With the new flow, ExecuteCore looks at the table right after sorting, finds a count of 0 and returns, so the cache survives. Nothing that feeds the calculation has changed in that case, so dropping the results is pure waste.

Now take the reverse layout, "Sum of Units" at 0 and "Sum of Price" at 1, again ascending. The two swap, and the table maps 0 to 1 and 1 to 0. A measure filter with MeasureFieldIndex 0 becomes 1, so it still filters on "Sum of Units", and the cache is invalidated afterwards. The result is the same under the present and the new lines, and it has to be, because here the positions really did change.

The natural place for the check is ExecuteCore, once, ahead of everything that depends on the move. I could leave the guards in the helpers and add a third one in front of the invalidation, but then the same condition would stand in three places. With a single early return, the helpers only run when there is something to remap, so their own guards go. Walking the names before the sort to see whether they are in order is another option, but it would repeat the comparison the sorter does anyway, and the table is already the record of what moved.

This rests on the table being empty exactly when no field moved. The existing guards and the comment above the corrections read it that way, but the sorter itself still has to be checked on this point. If it ever filled in entries for fields that stay put, the early return would simply not fire, and the command would invalidate as it does now. The risk is therefore a missed saving and not a wrong result, provided an empty table never follows a real move; the present corrections already depend on that same condition.

The comparers are the other half of the duplication. AscendingDataFieldNameComparer and DescendingDataFieldNameComparer hold the same current-culture, case-insensitive string.Compare, and the descending one only negates it. Anyone changing how names are compared has to remember both. I replace them with one DataFieldNameComparer that takes the direction and multiplies the result by 1 or -1. If comparing "Sum of Price" with "Sum of Units" gives -1, ascending yields -1 and descending yields 1, just as the two classes do. Equal names still give 0 both ways, so ties reach the sorter as they did before. GetComparer then has no choice left to make, and ExecuteCore can build the comparer directly.

The measure filter correction asks ContainsKey and then indexes the same dictionary for the same key. Since its guard is going anyway, I turn this into one TryGetValue. A filter whose position is missing from the table stays untouched, as it does today, and the assignment still goes through the MeasureFieldIndex property, so whatever that setter does is unaffected.

The constructor keeps its signature, which matters because the worksheet data sort command creates this one with the active pivot table, its direction flag and its error handler. The opening comment says the calculated cache is invalidated after the table is applied, without any exception, so it needs a sentence about the case where nothing moves. The comment in ExecuteCore about both corrections returning at once would become false and is rewritten to explain the early return.

Tests should pin down both sides. Sorting a table that is already in order, in each direction, should leave the calculated cache valid and every measure filter index unchanged. Sorting an unordered table should remap a measure filter and a field sorted by a data field, and should invalidate the cache. A case with names that differ in letter case, sorted descending, would confirm that the merged comparer keeps the old ordering.

@@ -3,20 +3,20 @@
  * case-insensitive comparison. It then remaps the stored data-field positions that the reorder
  * changes. An undoable sorter produces an old-to-new index table, which is applied to measure
  * filters and to fields sorted by a data field; the table's calculated cache is then invalidated.
+ * When the sort moves no data field, the stored positions and the calculated cache are left alone.
  */
 using System;
 using System.Collections.Generic;
 using DevExpress.XtraSpreadsheet.Model;
 namespace DevExpress.XtraSpreadsheet.Model {
     public class SortPivotDataFieldsCommand : PivotTableTransactedCommand {
-        class AscendingDataFieldNameComparer : IComparer<PivotDataField> {
+        class DataFieldNameComparer : IComparer<PivotDataField> {
+            readonly int direction;
+            public DataFieldNameComparer(bool isDescending) {
+                this.direction = isDescending ? -1 : 1;
+            }
             public int Compare(PivotDataField x, PivotDataField y) {
-                return string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
-            }
-        }
-        class DescendingDataFieldNameComparer : IComparer<PivotDataField> {
-            public int Compare(PivotDataField x, PivotDataField y) {
-                return -string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+                return direction * string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
             }
         }
         readonly bool isDescending;
@@ -30,17 +30,19 @@
             return PivotTable.DataFields.Count > 1;
         }
         protected internal override void ExecuteCore() {
-            UndoableCollectionSorter<PivotDataField> sorter = new UndoableCollectionSorter<PivotDataField>(PivotTable.DataFields, GetComparer());
+            UndoableCollectionSorter<PivotDataField> sorter = new UndoableCollectionSorter<PivotDataField>(PivotTable.DataFields, new DataFieldNameComparer(isDescending));
             sorter.Sort();
-            // The table maps old data-field positions to new ones; when it is empty, both
-            // corrections return at once.
-            CorrectMeasureFilterIndexes(sorter.OldToNewIndexesTable);
-            CorrectSortingByDataFieldIndexes(sorter.OldToNewIndexesTable);
+            // The table maps old data-field positions to new ones. When it is empty, the fields
+            // were already in the requested order: no stored position is stale and the calculated
+            // cache is still valid.
+            Dictionary<int, int> oldToNewIndexesTable = sorter.OldToNewIndexesTable;
+            if(oldToNewIndexesTable.Count == 0)
+                return;
+            CorrectMeasureFilterIndexes(oldToNewIndexesTable);
+            CorrectSortingByDataFieldIndexes(oldToNewIndexesTable);
             PivotTable.CalculationInfo.InvalidateCalculatedCache();
         }
         void CorrectSortingByDataFieldIndexes(Dictionary<int, int> oldToNewIndexesTable) {
-            if(oldToNewIndexesTable.Count == 0)
-                return;
             foreach (PivotField field in PivotTable.Fields) {
                 if (field.HasSortingByDataField) {
                     // For a field sorted by a data field, the first sort-area reference holds the
@@ -55,24 +57,17 @@
             }
         }
         void CorrectMeasureFilterIndexes(Dictionary<int, int> oldToNewIndexesTable) {
-            if(oldToNewIndexesTable.Count == 0)
-                return;
             PivotFilterCollection filters = PivotTable.Filters;
             for(int i = 0; i < filters.Count; i++) {
                 PivotFilter filter = filters[i];
                 if(filter.IsMeasureFilter) {
                     // Measure filters store a data field position, so they are remapped through
                     // the same table.
-                    int measureFieldIndex = filter.MeasureFieldIndex.Value;
-                    if(oldToNewIndexesTable.ContainsKey(measureFieldIndex))
-                        filter.MeasureFieldIndex = oldToNewIndexesTable[measureFieldIndex];
+                    int newIndex;
+                    if(oldToNewIndexesTable.TryGetValue(filter.MeasureFieldIndex.Value, out newIndex))
+                        filter.MeasureFieldIndex = newIndex;
                 }
             }
         }
-        IComparer<PivotDataField> GetComparer() {
-            if(isDescending)
-                return new DescendingDataFieldNameComparer();
-            return new AscendingDataFieldNameComparer();
-        }
     }
 }
